When a database call in the change-tracking methods fails, the caller often cannot tell what went wrong. In `Insert`, if undoing the transaction fails too, that second error replaces the one that started it. Even when the undo succeeds, the exception arrives with its stack trace cut off, and both lookup methods lose the trace the same way. Callers should always receive the first failure, same type and message, with its full trace. If the rollback failed as well, that should still be discoverable from the exception they receive. Successful calls must behave as before.

The weak point is what happens after something has already gone wrong. In `Insert`, the catch block calls `sqlTrans.Rollback()` unguarded whenever a transaction exists, and then runs `throw ex;`. Both statements can destroy information. The two lookups have no transaction, but each wraps its `Fill` in a catch whose only content is `throw ex;`, so they share the second half of the problem.

The rollback is the more serious half. `SqlTransaction.Rollback` throws when the transaction has already ended or the connection is broken, and those are exactly the situations in which the earlier command is likely to have failed. A severe server error can end the transaction on the server side, and a dropped connection takes it away altogether. An exception thrown from inside a catch block replaces the one being handled, so `throw ex;` is never reached and the caller sees only a complaint about the transaction.

Take an `Insert` whose command fails with a `SqlException` because the connection drops. Under the present lines `sqlTrans` is not null, `Rollback` may throw an `InvalidOperationException`, and that is what leaves the method; the `SqlException` with its error number is gone. Under the new lines the rollback failure is caught, its text goes into the `Data` dictionary of the `SqlException` under "RollbackError", and the `SqlException` itself reaches the caller. Code that inspects the type or number to decide what to do next then has the right object to look at.

The second half is the trace. `throw ex;` restarts the stack trace at that statement, whereas a bare `throw;` keeps the frames below it. For a lookup called with company "C1", user "7" and status "open" whose `Fill` times out, the trace today begins at the lookup method and says nothing of the SqlClient frames where the timeout arose. Afterwards those frames are present, while type and message are the same as now.

For the lookups I prefer to drop the catch blocks rather than turn them into `catch { throw; }`. They do no work besides rethrowing, and the cleanup sits in `finally`, which runs for a plain try/finally just as well. `Insert` does need its catch, because the rollback belongs there. A bare `throw;` placed after the nested try/catch still rethrows the outer exception, since the inner handler has finished by then.

I considered swallowing the rollback failure silently, and also wrapping both errors in an `AggregateException`. Silence would hide something worth knowing when diagnosing a broken connection. Wrapping would change the type that callers catch, so a handler for `SqlException` would stop matching. The `Data` dictionary avoids both problems, and storing `rollbackEx.ToString()` rather than the object keeps the entry a simple string. The key is documented in the summary of `Insert`, because nobody would find it otherwise.

Some cases stay as they are. If opening the connection fails, `sqlTrans` is still null, so no rollback is attempted and no entry is written; the only gain there is the intact trace. If the rollback succeeds, `Data` gets no entry either. Where the rollback does fail, `finally` still disposes the transaction afterwards, so catching the error does not skip that cleanup. Apart from the fuller trace, the one visible difference for callers is in the double-failure case: anyone catching the rollback's `InvalidOperationException` from `Insert` now gets the underlying error instead. That is the intent, and I doubt anything relies on the old outcome, though callers are worth a quick check.

A test should force a command failure whose transaction is already finished, for example with a test procedure that raises an error severe enough to end the connection. It should assert that the exception caught is the `SqlException` and that "RollbackError" is present when the rollback failed. A second test should make a lookup's procedure raise an error and assert that the stack trace mentions `Fill`. An ordinary failure followed by a clean rollback should leave no such key.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Maps each property of the data object onto a procedure parameter, opens the connection
         /// and runs the command inside a transaction. The result is whatever boolean ExecuteQuery
-        /// reports. An exception rolls the transaction back and is rethrown to the caller.
+        /// reports. An exception rolls the transaction back and is rethrown to the caller with its
+        /// original stack trace. If the rollback fails as well, the first exception is still the
+        /// one thrown, and the text of the rollback failure is stored in its Data dictionary under
+        /// "RollbackError".
         /// </summary>
         public static bool Insert(MethordLib.Data.DataChangeTrackingDataData data)
         {
@@ -62,8 +65,23 @@
             {
                 // sqlTrans is still null when the failure comes before BeginTransaction, for
                 // example in Open, so there is nothing to roll back then.
-                if (sqlTrans != null) sqlTrans.Rollback();
-                throw ex;
+                if (sqlTrans != null)
+                {
+                    try
+                    {
+                        sqlTrans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The transaction may have ended already, for example after a dropped
+                        // connection or a severe server error, and Rollback then throws too. That
+                        // second failure must not replace the one that led to it, so it is only
+                        // noted on the original exception.
+                        ex.Data["RollbackError"] = rollbackEx.ToString();
+                    }
+                }
+                // A bare throw keeps the stack trace from where the failure happened.
+                throw;
             }
             finally
             {
@@ -102,10 +120,8 @@
                 da.Fill(dt);
                 return dt;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No catch here: a failure in Fill goes to the caller as it is, with its full stack
+            // trace, after the cleanup below.
             finally
             {
                 dt.Dispose();
@@ -139,10 +155,7 @@
                 da.Fill(dt);
                 return dt;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No catch here either, so that a failure in Fill keeps its full stack trace.
             finally
             {
                 dt.Dispose();
